Cortex Hyperstimulator handles the loss of its linked card unevenly. The end-of-turn effect checks for a neighbour when it decides to fire, but looks it up again when it resolves, so a link that has lost its target by then asks a missing card to deal damage. The damage reduction makes no such check at all.

With no linked card, the link should reduce nothing and attempt no damage. If the end-of-turn effect resolves without a valid target, players should get a message saying why nothing happened. Behaviour with a valid target should stay the same.

The link has two effects, and both depend on the card it sits next to. They ask for that card through GetCardThisCardIsNextTo at different moments and with different care. The end-of-turn condition tests the result for null before reading Owner from it, so the code already accepts that there may be no such card. The reduction condition passes the result straight to IsSameCard, and the end-of-turn response passes two fresh lookups straight to DealDamage.

The end-of-turn case is the clearer weakness. The null test belongs to the condition, while the damage is built later, inside the delegate. If several effects are waiting at the end of the same turn, one that resolves earlier can probably destroy or move the linked card after this link's condition has passed. The delegate then gets null from both lookups and asks for damage with neither a source nor a target. What the engine does with that I would have to check, but it is either a failure or a silent non-event, and neither tells the players anything.

The reduction is subtler. With no neighbour, the condition asks whether the damage source is the same card as null. Damage can probably come from something that is not a card, and if IsSameCard is a plain comparison, that question could come out true. The link would then weaken damage it has nothing to do with and use up its reduction for the turn. I do not want the outcome to rest on how IsSameCard treats null, so the condition should settle it first: no linked card means no match.

For the end of turn I move the response out of the inline delegate into its own coroutine, which looks the neighbour up once, at the moment it resolves. Strengthening the condition instead would not help, because it already has the null test and the gap opens after it has run. Throwing an exception is also wrong here: losing a target partway through a turn is an ordinary game event, and an exception inside a coroutine would interrupt play over something the rules allow. A short message through the game controller suits it better, with the link as its source.

I separate two reasons, since they read differently at the table. If there is no neighbour, the message says the link is no longer next to a target. If there is a neighbour but it is not a target, perhaps because it flipped, the message names that card and says it is not a target. In that second case damage is no longer attempted. The card's effect speaks of "that target" dealing itself damage, so stopping there follows the wording, and the engine probably ignores damage to a non-target anyway.

Take a link whose target is destroyed after the end-of-turn condition has passed. Under the present lines the response amounts to DealDamage(null, null, 1, DamageType.Lightning, ...). Under the new ones linkedCard is null, no damage is requested, and the players read that the link is no longer next to a target. With a living target still beside the link, both versions request 1 lightning damage from that card to itself with the same remaining arguments.

The moment the end-of-turn trigger fires does not change. If the link already has no neighbour when the condition is evaluated, the trigger stays quiet as it does now, so there is no message every turn from a detached link. The reduction also stays silent when it does not apply, because its condition may be evaluated for many damage actions and should have no side effects. The class summary should mention the missing-target case, since it is now deliberate behaviour.

Tests should pin down four things: a linked target still takes 1 lightning damage at the end of its owner's turn; its first damage each turn is still reduced by 1; removing the target with an earlier end-of-turn effect yields the message and no damage; and damage from a source that is not a card goes unreduced while the link has no neighbour. The last one guards the null comparison directly, whatever IsSameCard turns out to do with it.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Link that reduces the first damage its target deals each turn by 1 and makes the target hit
-	/// itself at the end of its owner's turn.
+	/// itself at the end of its owner's turn. Without a linked card neither effect applies, and the
+	/// players are told if the end of turn damage cannot be dealt when it resolves.
 	/// </summary>
 	public class CortexHyperstimulatorCardController : LinkCardController
 	{
@@ -33,16 +34,42 @@
 		public override void AddTriggers()
 		{
 			// "Protected Link": The first time target this is next to would deal damage each turn, reduce that damage by 1
-			this._reduceDamageTrigger = base.AddReduceDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsSameCard(base.GetCardThisCardIsNextTo()) && !base.HasBeenSetToTrueThisTurn("FirstTimeDealingDamage"), new Func<DealDamageAction, IEnumerator>(this.ReduceDamageResponse), null, true);
+			this._reduceDamageTrigger = base.AddReduceDamageTrigger((DealDamageAction dd) => this.IsDamageFromLinkedCard(dd) && !base.HasBeenSetToTrueThisTurn("FirstTimeDealingDamage"), new Func<DealDamageAction, IEnumerator>(this.ReduceDamageResponse), null, true);
 			// At the end of their turn, that target deals itself 1 lightning damage
-			base.AddEndOfTurnTrigger((TurnTaker tt) => base.GetCardThisCardIsNextTo() != null && tt == base.GetCardThisCardIsNextTo().Owner, delegate (PhaseChangeAction p)
-			{
-				return base.DealDamage(base.GetCardThisCardIsNextTo(), base.GetCardThisCardIsNextTo(), 1, DamageType.Lightning, false, false, false, null, null, null);
-			}, Handelabra.Sentinels.Engine.Model.TriggerType.DealDamage, null);
+			base.AddEndOfTurnTrigger((TurnTaker tt) => base.GetCardThisCardIsNextTo() != null && tt == base.GetCardThisCardIsNextTo().Owner, new Func<PhaseChangeAction, IEnumerator>(this.DealSelfDamageResponse), Handelabra.Sentinels.Engine.Model.TriggerType.DealDamage, null);
 			base.AddTriggers();
 			
 		}
 		
+		// Make the linked target hit itself. The target may be gone by the time this resolves,
+		// so look it up here and tell the players why if no damage can be dealt.
+		private IEnumerator DealSelfDamageResponse(PhaseChangeAction p)
+		{
+			Card linkedCard = base.GetCardThisCardIsNextTo();
+			IEnumerator coroutine;
+			if (linkedCard == null)
+			{
+				coroutine = this.GameController.SendMessageAction(base.Card.Title + " is no longer next to a target, so no damage is dealt.", Priority.Medium, base.GetCardSource());
+			}
+			else if (!linkedCard.IsTarget)
+			{
+				coroutine = this.GameController.SendMessageAction(linkedCard.Title + " is not a target, so " + base.Card.Title + " does not make it deal itself damage.", Priority.Medium, base.GetCardSource());
+			}
+			else
+			{
+				coroutine = base.DealDamage(linkedCard, linkedCard, 1, DamageType.Lightning, false, false, false, null, null, null);
+			}
+			if (base.UseUnityCoroutines)
+			{
+				yield return this.GameController.StartCoroutine(coroutine);
+			}
+			else
+			{
+				this.GameController.ExhaustCoroutine(coroutine);
+				yield return null;
+			}
+		}
+
 		// Reduce the first instance of damage dealt each turn.
 		private IEnumerator ReduceDamageResponse(DealDamageAction dd)
 		{
@@ -63,6 +90,13 @@
 			yield break;
 		}
 
+		// Without a linked card, no damage source counts as a match.
+		private bool IsDamageFromLinkedCard(DealDamageAction dd)
+		{
+			Card linkedCard = base.GetCardThisCardIsNextTo();
+			return linkedCard != null && dd.DamageSource.IsSameCard(linkedCard);
+		}
+
 
 
 	}
